Text sized by fixed cells can only be as large as its current characters and lines demand. A counter going from three digits to four widens and pushes its neighbours about, an empty text collapses, and gaps between cells can only be faked by inflating the cell, which also adds a gap after the last one. Let designers set a gap between cells and a minimum number of columns and rows to reserve. These settings and the cell size should also be changeable from scripts, with the layout following script and inspector changes. Existing setups must keep their current size.

The component multiplies a count by a cell size and takes the larger of that and the text's own preferred size. Horizontally the count is the character count of the longest line, and vertically it is the number of lines. The only setting behind this is `_cellSize`. So the grid is always exactly as big as the present content, and nothing lets a designer say how big it ought to stay.

That hurts most for text that changes while the game runs. Take a cell 20 wide and assume the text's own preferred width is smaller than the cells. A counter showing "950" asks for 60, and when it reaches "1000" it asks for 80. Because `_minWidth` and `_preferredWidth` both receive that number, a layout group around it has to make room at once, and the neighbours move. A text with no lines counts zero, so its cells contribute nothing at all.

The second gap is spacing. If six cells of 20 are meant to sit 4 apart, the true extent is 6 * 20 + 5 * 4, which is 140. The present formula offers 120 with the real cell size, or 144 if I pretend the cell is 24 wide. Neither is right, because a plain product cannot tell the number of cells from the number of gaps between them. Putting the gap into the cell size always pays for one gap too many.

So I want a grid described by cell size, spacing, a minimum number of columns and a minimum number of rows. Both axes need the same arithmetic, so I put it in one static helper, `GetCellExtent`. It raises the count to the minimum, returns zero when no cells remain, and otherwise returns the cells plus one gap fewer than there are cells. The early return matters: without it, zero cells would be charged minus one gap, a negative extent that only happens to be hidden by the comparison with the preferred size.

With the new lines, the counter set to at least six columns, a cell 20 wide and a gap of 4 asks for 140 when it shows "950", 140 when it shows "1000", and 140 when it is empty. Only a seventh character makes it grow, to 164. Vertically, a single line with a 30-high cell gives 30 today. With three reserved rows and a gap of 5 it gives 100, provided the text does not prefer more.

Existing objects need no migration. The three new serialized fields start at zero, and I expect Unity to leave them there for scenes and prefabs saved before the fields existed. With a zero minimum the count is the one used now, and with zero spacing the gap term vanishes, so twelve characters at 20 still give 240 and three lines at 30 still give 90. The comparison with the text's own preferred size stays outside the helper, so a text that needs more than its cells still gets it.

I considered a fixed minimum in pixels instead of cells, as a general layout component would offer. That would have to be worked out again by hand whenever the cell size or the gap changed, and it would drift from the grid this component exists to describe. Counting in cells keeps one source of truth. I also leave out a maximum. Capping the grid below the content would contradict the rule, stated in the comment beside `_minWidth`, that the text never shrinks below its cells.

The spacing only affects the size the component reports. It does not move any glyphs; the character and line spacing of the text itself remain the text's business. That fits the way the cell size works already, since it too is only a factor in the reported size. A negative gap makes cells overlap and lowers the extent, which can be legitimate, and the text's preferred size still acts as the lower bound, so I do not forbid it. A negative minimum count has no meaning, so I clamp it to zero.

Changing any of these values has to lead to a new layout pass, otherwise the new number sits unused until something else triggers one. `OnEnable` marks the layout for rebuild, but nothing does so when `_cellSize` is altered on its own. I therefore give all four settings public properties whose setters call `SetLayoutDirty`. For inspector changes I override `OnValidate`, which clamps the two minimums and then marks the layout in the same way. `UIBehaviour` declares that method for the editor only, so the override has to sit inside a `UNITY_EDITOR` block or player builds fail to compile.

`SetLayoutDirty` does nothing while the component is inactive. An inactive element does not take part in layout, and validation can also run on prefab assets, for which queueing a rebuild makes no sense. Nothing is lost by skipping it, because `OnEnable` marks the layout when the component comes back, and the next calculation reads the stored values. I do not compare old and new values in the setters: marking the same layout repeatedly is cheap, and the unconditional form leaves less to get wrong.

Two comments need attention along with the code. The one about the empty sequence says that a text with no lines gets zero width, which stops being true once columns can be reserved; what stays true is that it counts as zero columns. The class summary should mention the gaps and the minimum grid as well, since they are now part of how the size is chosen. The worked examples beside the two calculations stay useful if they show where the gaps enter.

A test should first pin compatibility: with only a cell size set, the reported width and height equal the old product or the text's preferred size, whichever is larger. Then it should cover a text shorter than the minimum, one exactly at it and one a character beyond it, each with a non-zero gap, so that an error of one gap shows up. An empty text should be checked both with and without a minimum. Finally, setting a property on an active object and forcing a layout pass should give the new size, and a value set while disabled should take effect after enabling.

@@ -10,8 +10,9 @@
 namespace ParkingMania2.UGUI.Extension
 {
     /// <summary>
-    /// Sizes a TextMesh Pro text to at least one fixed cell per character and per line, or to the
-    /// text's own preferred size if that is larger.
+    /// Sizes a TextMesh Pro text to at least one fixed cell per character and per line, with gaps
+    /// between the cells and an optional minimum grid, or to the text's own preferred size if that
+    /// is larger.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(TextMeshProUGUI))]
@@ -19,6 +20,41 @@
     {
         [SerializeField]
         private Vector2 _cellSize;
+
+        // Gap between neighbouring cells; there is none after the last column or row.
+        [SerializeField]
+        private Vector2 _cellSpacing;
+
+        // Columns and rows that stay reserved when the text is shorter. 0 reserves nothing.
+        [SerializeField]
+        private int _minColumns;
+
+        [SerializeField]
+        private int _minRows;
+
+        public Vector2 CellSize
+        {
+            get { return _cellSize; }
+            set { _cellSize = value; SetLayoutDirty(); }
+        }
+
+        public Vector2 CellSpacing
+        {
+            get { return _cellSpacing; }
+            set { _cellSpacing = value; SetLayoutDirty(); }
+        }
+
+        public int MinColumns
+        {
+            get { return _minColumns; }
+            set { _minColumns = Mathf.Max(0, value); SetLayoutDirty(); }
+        }
+
+        public int MinRows
+        {
+            get { return _minRows; }
+            set { _minRows = Mathf.Max(0, value); SetLayoutDirty(); }
+        }
 
         #region ILayoutElement
 
@@ -82,6 +118,25 @@
             LayoutRebuilder.MarkLayoutForRebuild(LayoutElement.rectTransform);
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            _minColumns = Mathf.Max(0, _minColumns);
+            _minRows = Mathf.Max(0, _minRows);
+            SetLayoutDirty();
+        }
+#endif
+
+        private void SetLayoutDirty()
+        {
+            // OnEnable marks the layout, so changes made while inactive are picked up there.
+            if (IsActive())
+            {
+                LayoutRebuilder.MarkLayoutForRebuild(LayoutElement.rectTransform);
+            }
+        }
+
         protected override void OnDisable()
         {
             LayoutRebuilder.MarkLayoutForRebuild(LayoutElement.rectTransform);
@@ -92,14 +147,27 @@
 
         #region LayoutElement
 
+        // Length of a row or column of cells: n cells have n - 1 gaps between them.
+        private static float GetCellExtent(int count, int minCount, float size, float spacing)
+        {
+            int cells = Mathf.Max(count, minCount);
+            if (cells <= 0)
+            {
+                return 0f;
+            }
+
+            return cells * size + (cells - 1) * spacing;
+        }
+
         public void CalculateLayoutInputHorizontal()
         {
             var textInfo = LayoutElement.GetTextInfo(LayoutElement.text);
-            // Max over an empty sequence throws, so a text with no lines gets zero width.
+            // Max over an empty sequence throws, so a text with no lines counts zero columns.
             int width = textInfo.lineCount == 0 ? 0 : textInfo.lineInfo.Max(x=>x.characterCount);
-            // The longest line sets the width: 12 characters with a 20-wide cell gives 240, unless
-            // the text prefers more.
-            float preferredWidth = (Mathf.Max((width * _cellSize.x), LayoutElement.preferredWidth));
+            // The longest line or the minimum sets the width: 12 columns with a 20-wide cell give
+            // 240, plus 11 gaps, unless the text prefers more.
+            float cellWidth = GetCellExtent(width, _minColumns, _cellSize.x, _cellSpacing.x);
+            float preferredWidth = Mathf.Max(cellWidth, LayoutElement.preferredWidth);
             // Min equals preferred so layout groups never shrink the text below its cells.
             _minWidth = _preferredWidth = preferredWidth;
             _flexibleWidth = LayoutElement.flexibleWidth;
@@ -109,8 +177,9 @@
         {
             var textInfo = LayoutElement.GetTextInfo(LayoutElement.text);
             int height = textInfo.lineCount;
-            // 3 lines with a 30-high cell give 90, unless the text prefers more.
-            float preferredHeight = (Mathf.Max((height * _cellSize.y), LayoutElement.preferredHeight));
+            // 3 rows with a 30-high cell give 90, plus 2 gaps, unless the text prefers more.
+            float cellHeight = GetCellExtent(height, _minRows, _cellSize.y, _cellSpacing.y);
+            float preferredHeight = Mathf.Max(cellHeight, LayoutElement.preferredHeight);
             _minHeight = _preferredHeight = preferredHeight;
             _flexibleHeight = LayoutElement.flexibleHeight;
         }
